When an LteTdd option value ends up in a log, it is hard to read. A bandwidth prints as `_1_4`, a mask level unit as `dBm_50MHz`, and a number that no member has prints as a bare digit with no hint that it is wrong. An array of mask level units prints only its type name.

We want one readable line per value that gives a plain text, the exact member and its number, and that flags undefined values. Numbers and member names must stay as they are. This copy remains outside the build for now.

The enums here are the vocabulary of the measurement settings, so they are what a person wants to see when a result looks wrong and the configuration is in question. Today the only text a value has is its member name, because the friendlier wording lives in the XML summaries, and those do not exist at run time.

For several members the name is a poor label. A C# identifier cannot start with a digit or contain a dot, so the bandwidths are spelled `_1_4`, `_3`, `_5` and so on up to `_80`. Logging `LteTddBandwidth._1_4` gives `_1_4`, which the reader has to decode as 1.4MHz. `dBm_50MHz` and `Medium_Range` have the same trouble in a milder form.

The second weakness is worse for diagnosis. An enum variable can hold any integer, and these values probably cross into native code as plain numbers; `LteTddUplinkSpectrumFlatnessMode`, for one, is passed directly to a native setter. If a caller casts 9 to `LteTddBandwidth`, the default text is simply `9`. Nothing says which option it belongs to or that the last defined bandwidth is `_80=8`.

The third case is the array. The measurement code allocates a `LteTddSpectrumMaskLevelUnit[]` with one entry per user defined mask point. Putting such an array into a message prints the array's type name and none of its contents, so one point in the wrong unit stays hidden. That deserves its own method instead of a loop at every place that logs.

I put the readable text on the members themselves with the standard `Description` attribute. The `HalfSwapped` members already carry an `Obsolete` attribute between the summary and the name, so the form is familiar here. The alternative is a switch in a helper, but it would sit away from the members, could fall out of step with them, and would have to mention the two obsolete ones, which brings compiler warnings. Reading the attribute by name avoids all that.

I do not rename anything. Renaming `_1_4` to something nicer would break callers and still could not produce "1.4MHz", since that is not an identifier. The numbers stay too, because native calls and possibly saved settings depend on them. Attributes leave both the constants and the ordinary `ToString` result untouched, so code that parses or compares names sees no difference.

For the wording I follow the summaries where they exist: "Signal-Generator-style Interleaved" for `Interleaved`, "Interleaved IF" for `InterleavedNoZeroIF`, "1.4MHz" to "80MHz" for the bandwidths. Where there is no summary, as with the time mask and the level units, I only respell the name. Reading `dBm_MHz` as "dBm/MHz" is my inference from the name; it is probably the intended unit, and someone who knows the mask definition should confirm it.

Members whose names already read well get no attribute. `Consecutive` is one, and `General` in the flatness enum is another. The reader falls back to the member name when it finds no description, so those values still come out properly and nobody has to write a text that merely repeats the identifier. The fallback also means a member introduced later without a text does not break logging.

`LteTddOptionText.Describe` returns the text followed by the type, member and number in brackets. For `LteTddBandwidth._1_4` the default text is `_1_4`, while the new line is `1.4MHz [LteTddBandwidth._1_4 = 0]`. Keeping the identifier and number beside the friendly text matters, because someone debugging has to get from the log back to the code and to the number the native side receives.

The IQ data modes show why the text alone is not enough. `HalfSwapped` and `HalfSwapped2` share the summary "Interleaved (Obsolete)", so a log with only that wording could not tell 2 from 3. With the brackets they become `Interleaved (Obsolete) [LteTddIQDataMode.HalfSwapped = 2]` and `Interleaved (Obsolete) [LteTddIQDataMode.HalfSwapped2 = 3]`. I leave both texts equal, since they match the documentation and the rest of the line settles which one it is.

An undefined value takes its own path. `Enum.GetName` returns null for it, and `(LteTddBandwidth)9` then reads `undefined [LteTddBandwidth = 9]`. I do not throw there: a diagnostic helper is most useful exactly when the value is bad, and an exception while composing a message would hide the original problem. For the same reason a null argument gives `not set`.

`DescribeMaskLevelUnits` puts the index before each entry and reuses `Describe`, so an undefined unit inside the array is flagged as well. An array holding `dBm_MHz` and `dBm_50MHz` becomes `0: dBm/MHz [LteTddSpectrumMaskLevelUnit.dBm_MHz = 0]; 1: dBm/50MHz [LteTddSpectrumMaskLevelUnit.dBm_50MHz = 1]`. The indices start at zero, as in the array. A null array reads `not set`, and an empty one reads `no points`, so that the message does not end in a blank.

The header comment says this copy is left out of the build and that LteTddEnums.cs holds the fuller definitions. That limits the effect: nothing running prints better text until this copy is compiled or the texts and the helper are carried over there. I extend the comment to say so, because otherwise it would describe the contents as enums only. If the code moves, the target project needs the framework assembly that holds `DescriptionAttribute`, which has to be checked then. No log call uses the helper yet, and wiring one in belongs to the measurement code.

Tests should pin the exact strings, since people will search logs for them: one bandwidth, both obsolete data modes, a member without a description such as `Consecutive`, an undefined number, and null. For the array I want a mixed one, one with an undefined entry, an empty one and null. It is also worth asserting that `ToString` on `_1_4` still returns `_1_4` and that its number is still 0. Lookup by reflection costs a little per call, which is fine for logging settings but is a reason not to call it inside a tight measurement loop.

@@ -1,7 +1,11 @@
 // Left out of the build (the csproj removes it): the second copy of ten enums that LteTddEnums.cs
 // defines in fuller form; this block once stood at the head of LteTddMeasurement.cs.
+// This copy also holds display texts for logs and LteTddOptionText, which reads them. They have no
+// effect until they are built, here or after a move to LteTddEnums.cs.
 
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenmenia.PXI.Measure
 {
@@ -28,6 +32,7 @@
         /// <summary>
         /// Signal-Generator-style Interleaved
         /// </summary>
+        [Description("Signal-Generator-style Interleaved")]
         Interleaved=0,
         /// <summary>
         /// Consecutive
@@ -37,15 +42,18 @@
         /// Interleaved (Obsolete)
         /// </summary>
         [Obsolete("Please do not use. Use Interleaved instead")]
+        [Description("Interleaved (Obsolete)")]
         HalfSwapped=2,
         /// <summary>
         /// Interleaved (Obsolete)
         /// </summary>
         [Obsolete("Please do not use. Use Interleaved instead")]
+        [Description("Interleaved (Obsolete)")]
         HalfSwapped2=3,
         /// <summary>
         /// Interleaved IF
         /// </summary>
+        [Description("Interleaved IF")]
         InterleavedNoZeroIF=4
     }
 
@@ -72,38 +80,47 @@
         /// <summary>
         /// 1.4MHz
         /// </summary>
+        [Description("1.4MHz")]
         _1_4=0,
         /// <summary>
         /// 3MHz
         /// </summary>
+        [Description("3MHz")]
         _3=1,
         /// <summary>
         /// 5MHz
         /// </summary>
+        [Description("5MHz")]
         _5=2,
         /// <summary>
         /// 10MHz
         /// </summary>
+        [Description("10MHz")]
         _10=3,
         /// <summary>
         /// 15MHz
         /// </summary>
+        [Description("15MHz")]
         _15=4,
         /// <summary>
         /// 20MHz
         /// </summary>
+        [Description("20MHz")]
         _20=5,
         /// <summary>
         /// 40MHz
         /// </summary>
+        [Description("40MHz")]
         _40=6,
         /// <summary>
         /// 60MHz
         /// </summary>
+        [Description("60MHz")]
         _60=7,
         /// <summary>
         /// 80MHz
         /// </summary>
+        [Description("80MHz")]
         _80=8
     }
 
@@ -150,37 +167,109 @@
         /// <summary>
         /// local area.
         /// </summary>
+        [Description("Local area")]
         Local=1,
         /// <summary>
         /// home BS.
         /// </summary>
+        [Description("Home BS")]
         Home=2,
         /// <summary>
         /// Medium range
         /// </summary>
+        [Description("Medium range")]
         Medium_Range=3,
         /// <summary>
         /// Wide area
         /// </summary>
+        [Description("Wide area")]
         Wide_Area=4,
+        [Description("User defined")]
         UserDefined=5
     }
 
     public enum LteTddTimeMaskType
     {
+        [Description("Single PUSCH")]
         SinglePusch=0,
+        [Description("Single SRS")]
         SingleSrs=1
     }
 
     public enum LteTddSpectrumMaskLevelUnit
     {
+        [Description("dBm/MHz")]
         dBm_MHz=0,
+        [Description("dBm/50MHz")]
         dBm_50MHz=1
     }
 
     public enum LteTddUplinkSpectrumFlatnessMode
     {
         General=0,
+        [Description("User defined")]
         User_Defined=1
     }
+
+    /// <summary>
+    /// Turns option values into text for logs and diagnostics
+    /// </summary>
+    public static class LteTddOptionText
+    {
+        /// <summary>
+        /// Gets the display text, the member name and the number of one option value
+        /// </summary>
+        /// <param name="option">The option value, which may be one that no member has</param>
+        /// <returns>One line, for example "1.4MHz [LteTddBandwidth._1_4 = 0]"</returns>
+        public static string Describe(Enum option)
+        {
+            if (option == null)
+            {
+                return "not set";
+            }
+
+            Type type = option.GetType();
+            string number = option.ToString("D");
+            string name = Enum.GetName(type, option);
+            if (name == null)
+            {
+                return "undefined [" + type.Name + " = " + number + "]";
+            }
+
+            return GetText(type, name) + " [" + type.Name + "." + name + " = " + number + "]";
+        }
+
+        /// <summary>
+        /// Gets the level units of the user defined spectrum mask points, each with its index
+        /// </summary>
+        /// <param name="units">The level units, one for each mask point</param>
+        /// <returns>One line with all units in array order</returns>
+        public static string DescribeMaskLevelUnits(LteTddSpectrumMaskLevelUnit[] units)
+        {
+            if (units == null)
+            {
+                return "not set";
+            }
+            if (units.Length == 0)
+            {
+                return "no points";
+            }
+
+            string[] parts = new string[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                parts[i] = i + ": " + Describe(units[i]);
+            }
+            return string.Join("; ", parts);
+        }
+
+        // Members without a description are readable as they are, so their name is the text.
+        private static string GetText(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
